When I match a captured property to a category attribute and then switch it to another option, even briefly, the matches I made for its values are gone when I return to that attribute, and I have to redo each one by hand. Choosing an attribute again should bring back its values as I left them, while values it has not seen before start fresh. The chosen option and its value options should also always belong together: anyone told that the option changed must not find the previous option's values, and a choice that fails should leave the property unchanged.

The trouble sits in the setter of SelectedAttributeOption. Each time the option changes, it assigns ValueOptions afresh: null for an option without an attribute, otherwise a new PropertyValueOption for every entry in Values, each around a new Clone of the attribute. The copy is what a value is matched with, so whatever the user picks for that value most likely lives in that copy. Once the setter replaces the list, nothing in PropertyOption refers to the old copies any more.

Take a property whose Values are "Cotton" and "Wool". The user chooses attribute A, matches "Cotton" by hand, then moves to the ignored option. ValueOptions becomes null. Back on A, the present lines make two new value options with two new clones, and the choice for "Cotton" is lost unless a remembered mapping happens to restore it, which I would not count on for a match that was only just made. One slip in the option list costs as many matches as the property has values.

A second fault lies in the same few lines. The setter stores the new option, raises SelectedAttributeOption, and only afterwards works out ValueOptions. A listener that reacts to the first event and reads ValueOptions gets the rows of the option before. Moving from A to B, it sees B selected with A's rows. Moving from A to the ignored option, it sees A's rows where there should be null.

It gets worse if such a listener chooses again. Suppose B is set and the handler answers by setting the ignored option. The inner call finishes with ValueOptions null, then the outer call resumes and assigns rows built for B, because it still works from its own value. The property ends up ignored but carrying B's rows, and it stays that way. Both faults come down to one thing: the option and its value options are not treated as one state.

For the lost matches, I keep the value options of every attribute chosen so far in a dictionary on the property, keyed by the AttributeOption. Keeping only the last list would be smaller, but it fails as soon as the user goes from A to B, matches something there and returns to A. Writing matches to the remembered mapping on every switch is another route, but it would store choices the user may be abandoning, and that is not this setter's decision.

I don't want to hand the kept list back blindly, though. Values is a public List, so its contents can change between two choices, and today every choice follows what it holds at that moment. So TakeValueOptions walks Values in order, takes the earlier value option with the same Value where there is one, and makes a new one otherwise. If "Wool" has been replaced by "Linen" in the meantime, returning to A gives the earlier "Cotton" with its match and a new "Linen". Each call returns a new list, as now, and a first choice gives exactly the rows it gives today.

Repeated values need a little care. With Values of "Cotton" and "Cotton" there are two rows today, and there must still be two afterwards, not one object twice. Taking an earlier value option out of the working list once it is used settles that: the first "Cotton" gets the first row and the second gets the second. The working list is a copy, so the kept list is not disturbed while this runs.

For the consistency, I build the value options into a local first, then store both fields, then raise the two events in their present order. Any handler then sees a matching pair, and a handler that chooses again leaves its own pair behind, since the outer call has nothing more to assign. If building a value option throws, neither field has changed and nothing has been announced, so the same choice can be tried again. Today the option is already stored by then, and the equality check at the top would turn the second try into a no-op. The private setter of ValueOptions loses its purpose, so the property becomes read-only.

Two consequences are worth stating. An attribute's kept rows do not take up a mapping remembered elsewhere after they were made; I accept that, because overwriting a match the user can see would be the worse surprise. And the key is the option object, so the matches come back only when the same AttributeOption is chosen again. That probably holds while a page keeps one list of options, but it should be checked where the list is made.

A test should choose A, change the copy behind one value, choose the ignored option and then A, and expect the same PropertyValueOption objects in the same order. It should do the same with a visit to B in between, with a value added to Values, and with a repeated value. A separate case should read ValueOptions inside the SelectedAttributeOption handler, and one should choose again from there.

@@ -71,12 +71,20 @@
 
         /// <summary>
         /// A captured custom property (its name and values) and the option chosen for it; choosing
-        /// an attribute gives each value its own copy of the attribute to match it with.
+        /// an attribute gives each value its own copy of the attribute to match it with. These stay
+        /// with the property while another option is chosen, and are there again, with the matches
+        /// made in them, when the attribute is chosen once more.
         /// </summary>
         public class PropertyOption : INotifyPropertyChanged
         {
             private AttributeOption _selectedAttributeOption;
             private List<PropertyValueOption> _valueOptions;
+
+            /// <summary>
+            /// The value options of each attribute chosen so far, as they were last left.
+            /// </summary>
+            private readonly Dictionary<AttributeOption, List<PropertyValueOption>> _chosenValueOptions =
+                new Dictionary<AttributeOption, List<PropertyValueOption>>();
 
             public PropertyOption(long categoryID, string name, List<string> values)
             {
@@ -91,10 +99,13 @@
 
             public List<string> Values { get; }
 
+            /// <summary>
+            /// One entry a captured value for the chosen attribute; null when the chosen option has
+            /// no attribute.
+            /// </summary>
             public List<PropertyValueOption> ValueOptions
             {
                 get { return _valueOptions; }
-                private set { _valueOptions = value; OnPropertyChanged("ValueOptions"); }
             }
 
             public AttributeOption SelectedAttributeOption
@@ -103,15 +114,43 @@
                 set
                 {
                     if (_selectedAttributeOption == value) return;
+                    var valueOptions = value?.OptionType == AttributeOptionType.SelectedAttribute
+                        ? TakeValueOptions(value)
+                        : null;
+                    // Both are stored before either is announced: a listener must not find the value
+                    // options of the previous option, and may itself choose again.
                     _selectedAttributeOption = value;
+                    _valueOptions = valueOptions;
                     OnPropertyChanged("SelectedAttributeOption");
-                    ValueOptions = value?.OptionType == AttributeOptionType.SelectedAttribute
-                        ? Values.Select(v => new PropertyValueOption(this, v, value.ProductAttribute.Clone())).ToList()
-                        : null;
+                    OnPropertyChanged("ValueOptions");
                 }
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// The value options for an attribute, in the order of the captured values: those from
+            /// the last time it was chosen, and new ones for values that had none then. A value
+            /// captured twice keeps an entry for each time.
+            /// </summary>
+            private List<PropertyValueOption> TakeValueOptions(AttributeOption option)
+            {
+                var earlier = _chosenValueOptions.TryGetValue(option, out var chosen)
+                    ? new List<PropertyValueOption>(chosen)
+                    : new List<PropertyValueOption>();
+                var result = new List<PropertyValueOption>();
+                foreach (var value in Values)
+                {
+                    var valueOption = earlier.FirstOrDefault(o => o.Value == value);
+                    if (valueOption != null)
+                        earlier.Remove(valueOption);
+                    else
+                        valueOption = new PropertyValueOption(this, value, option.ProductAttribute.Clone());
+                    result.Add(valueOption);
+                }
+                _chosenValueOptions[option] = result;
+                return result;
+            }
 
             private void OnPropertyChanged(string propertyName)
             {
